A skill object sent at a hero picks its destination once, at launch, and flies there however far the hero has moved since. A hero who walks away during the flight is missed visibly, even though the skill was aimed at that hero. We want a per-object setting, adjustable on the prefab like gravity, that makes such an object follow its target and still arrive within the given duration, for straight and parabolic flights alike. It must be off by default, so that existing skills fly exactly as they do today, and existing calls must keep working unchanged.

MoveToTarget reads target.transform.position once, adds one unit of height, and stores the result in _targetPosition. The speed comes from the distance to that point divided by duration. From then on the straight branch of FixedUpdate only adds horizontalDir * Time.deltaTime * _moveSpeed to the position. Nothing there looks at the target again, so the object heads for where the hero stood at launch. For a slow projectile or a fast hero, the miss is as large as the distance the hero walks during the flight.

A concrete case shows it. The object starts at (0, 1, 0), the aim point is (0, 1, 10) and the duration is 0.5, so it flies along z at 20 units per second. After 0.25 seconds it is at (0, 1, 5), and the hero steps 3 units along x, which puts the real aim point at (3, 1, 10). Under the present lines the object still ends at (0, 1, 10), three units beside the hero.

The setting belongs next to gravity as a public field. Gravity is already a per-object tuning value, and whether a projectile homes is the same sort of property: a fireball may follow while a thrown rock should not. An extra optional parameter on MoveToTarget would also keep callers compiling, but HeroBehavior passes only the owner, target, duration and move type, so the option would stay out of reach until that class and probably the skill data changed too. With a field, ticking a box on the prefab is enough. It defaults to false.

For the correction itself, the obvious approach is to recompute the direction from the current position to the target every step. That works for a straight flight but not for a parabola, where the current position also contains the height of the arc. Aiming from the top of the arc would fold that height into the travel direction, and the object would dive as well as fall. I therefore want a correction that does not depend on the current position at all.

What I can use is how far the aim point has shifted since it was last stored. The present velocity already leads to the old aim point in the remaining time, so adding the shift divided by the remaining time leads to the new one. In the example the shift is (3, 0, 0) with 0.25 seconds left, which adds (12, 0, 0) and gives a velocity of (12, 0, 20), about 23.3 units per second. Over the remaining 0.25 seconds that covers (3, 0, 5), and the object ends at (3, 1, 10) on time. The vertical speed of the arc is left alone, so a parabola should keep its shape while its base path bends; a parabolic flight is worth watching once in the editor to confirm this.

The end of the flight needs care. The remaining time can be smaller than one physics step, and dividing by it would throw the object far past the hero. With 0.001 seconds left, a step of 0.02 and a shift of 0.1 units, the correction would be 100 units per second, which is 2 units in that step. Taking at least one step as the divisor gives 5 units per second, so the step adds exactly the 0.1 units that are needed. The price is that a hero who teleports in the last step drags the object along in one jump, which I accept for something that is meant to home.

When the target has not moved, the method returns before touching the speed or direction, so a tracked flight at a standing hero follows the same path as an untracked one. Unity's vector comparison treats very small differences as equal. Because the stored aim point stays untouched in that case, tiny movements add up until they count and are not lost. If the correction happens to cancel the velocity entirely, normalized yields a zero vector instead of dividing by zero.

Facing matters as well, since a weapon that curves sideways while pointing at the old spot looks wrong. For a straight flight I turn the object along its new direction, skipping the zero vector. I look along the direction and not at the aim point, because an object that has just reached that point could otherwise flip round. The parabolic branch should already orient itself along its path, so I leave it out here.

The step only follows when the setting is on and _target is still alive as a Unity object. A flight without a target, such as a plain distance move, is therefore unaffected, and if the hero object is destroyed the projectile continues to the last known point. The one-unit height moves into a small helper, so that launch and tracking cannot drift apart on where they aim.

A test should pin the example above: with the setting off the flight ends near (0, 1, 10), with it on near (3, 1, 10), within about one step of travel. It should also cover a standing target giving identical paths in both modes, and a parabola whose target moves sideways. One thing for users to know is that the field stays on the object when it is reused from the pool, so code that changes it at run time has to set it back.

@@ -47,6 +47,13 @@
     /// The gravity.
     /// </summary>
     public float gravity = 80f;
+
+    /// <summary>
+    /// If the object follows its target when the target moves during the flight.
+    /// Has no effect on a flight without a target.
+    /// 是否追踪移动中的目标
+    /// </summary>
+    public bool trackTarget = false;
 
     /// <summary>
     /// The need move time.
@@ -95,6 +102,8 @@
     /// <summary>
     /// Moves to target.
     /// 技能发射者移动到目标处
+    /// The target's position is taken at launch; with trackTarget set, its later movement is
+    /// followed too and the flight still ends after the same duration.
     /// </summary>
     /// <param name='owner'>
     /// Owner.
@@ -110,8 +119,7 @@
 	    MoveType moveType = MoveType.Horizontal)
     {
         _owner = owner;
-        // Aims one unit above the target's pivot.
-        _targetPosition = target.transform.position + new Vector3(0, 1f, 0);
+        _targetPosition = GetAimPosition(target);
         _target = target;
         float moveDistance = (_targetPosition - transform.position).magnitude;
         _moveSpeed = (_targetPosition - transform.position).magnitude / duration;
@@ -131,6 +139,46 @@
     }
 
     /// <summary>
+    /// Gets the position to aim at, one unit above the target's pivot.
+    /// </summary>
+    /// <param name='target'>
+    /// Target.
+    /// </param>
+    private Vector3 GetAimPosition(HeroBehavior target)
+    {
+        return target.transform.position + new Vector3(0, 1f, 0);
+    }
+
+    /// <summary>
+    /// Bends the flight so that it ends at the target's present position, still on time.
+    /// 根据目标的位移修正飞行方向和速度
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 aimPosition = GetAimPosition(_target);
+        Vector3 aimShift = aimPosition - _targetPosition;
+        if (aimShift == Vector3.zero)
+        {
+            return;
+        }
+
+        // Only the shift is spread over the remaining time, so the height of a parabola does not
+        // disturb the direction. At least one step is assumed, or the speed would explode at the end.
+        float remainingTime = Mathf.Max(_needMoveTime, Time.deltaTime);
+        Vector3 velocity = horizontalDir * _moveSpeed + aimShift / remainingTime;
+        _moveSpeed = velocity.magnitude;
+        horizontalDir = velocity.normalized;
+        _targetPosition = aimPosition;
+
+        // A parabola turns along its own path when it moves.
+        if (_moveType == MoveType.Horizontal && horizontalDir != Vector3.zero)
+        {
+            //让武器面朝飞行方向
+            transform.LookAt(transform.position + horizontalDir);
+        }
+    }
+
+    /// <summary>
     /// Clean up the object.
     /// </summary>
     private void CleanUp()
@@ -164,6 +212,12 @@
             }
             else
             {
+                if (trackTarget && _target)
+                {
+                    //追踪目标
+                    FollowTarget();
+                }
+
                 if (_moveType == MoveType.Horizontal)
                 {
                     //直线
